Once the project picker has loaded a folder, there is no way to read that folder again. Choosing the same folder is ignored, so projects saved, removed or repaired on disk while the dialog is open stay out of date, and a folder that failed to list can only be retried by going elsewhere and back. Add a refresh command to the view model that reloads the current folder. It should be available only when a folder is set and nothing is loading, and it should keep the user's selected project if that project is still visible.

Today the only thing that starts a load is a change of ProjectFolder. The setter returns early when the value is null and again when it equals the current folder, and its comment says outright that setting the same folder does not reload. That is sensible for a bound property, because a binding can write the same value back without meaning anything by it. The cost is that the list is a snapshot of the folder at the moment it was chosen, and nothing the user does with that folder alone can renew it.

I want an explicit command and not a looser setter. If I dropped the equality check, every redundant write from a binding would cost a fetch, and the list would be rebuilt at moments nobody asked for. A separate command keeps the setter's contract intact and expresses the intent clearly. It can call GetProjectList directly, since that method already reads ProjectFolder, clears the old error and publishes the results.

The awkward part is overlap. The check after the await drops a result only when projectFolderCopy differs from ProjectFolder. Two loads of the same folder both pass that check, so if a refresh were allowed during a load, the older answer could arrive last and overwrite the newer one. I could number the loads, but that reworks the discard logic for everyone. Disabling the command while IsPending is true is enough to stop a refresh from creating that overlap, and it also tells the user that a load is already under way.

That makes the command's availability depend on two things: a folder that is not null, and a fetch that is not running. Both change around the places where IsPending is notified, so I raise CanExecuteChanged there, once after the fetch task is stored and once when the results are in place. A load that is discarded raises nothing at its end, which is right because the load for the newer folder takes over that duty. If listing fails for the current folder, the method still reaches the final notification, so the command becomes available again and doubles as a retry.

Selection needs care too. After a load the present code always selects the first entry of FilteredProjects. For a new folder that is the natural choice, but on a refresh it would throw away the user's place. I therefore give GetProjectList an optional argument, false by default, so the setter's call keeps selecting the first entry. Matching has to go by FileName, because a fresh fetch probably produces new view model instances. I also expect the name to be unique within one folder, though that is worth checking against the lister.

The name has to be read before ApplyFilter runs. Replacing the contents of FilteredProjects may make a bound list control write null into SelectedProject, and by then the name would be lost. Reading it after the await also respects a selection the user changes while the refresh is running.

Take a folder listing a, b and c, with b selected, and suppose d is then saved there. Assigning the same path to ProjectFolder now does nothing, so the list stays at a, b, c. With the refresh command the list becomes a, b, c, d and b is still selected. If b has been deleted instead, or the filter hides it, no entry matches and the first visible project is selected, as after an ordinary load. If the refresh fails, the list empties, the selection becomes null and the error shows.

Tests should pin down that the command is disabled before any folder is set and during a fetch, and enabled after both success and failure. They should also check that a refresh asks the lister for the same folder again, that the selection survives by name or falls back to the first entry, and that changing folder still selects the first entry even when the new folder holds a file of the same name. The window code runs CompareNow directly, and that command is unaffected. The dialog's markup still has to bind a button or key to the refresh separately.

@@ -2,8 +2,10 @@
  * Drives the project picker: choosing a folder loads its projects asynchronously, a
  * space-separated filter narrows them, and commands compare, edit or create a project. The dialog
  * closes when the matching callback returns true. Setting ProjectFolder, from Init, the browse
- * command or a binding, starts a load. When the load finishes, a successful folder is added to the
- * recent list, the filter is reapplied and the first visible project is selected. A load whose
+ * command or a binding, starts a load, and so does the refresh command, which reads the current
+ * folder again. When the load finishes, a successful folder is added to the recent list, the filter
+ * is reapplied and the first visible project is selected, or after a refresh the project that was
+ * selected before, if it is still visible. A load whose
  * folder has changed meanwhile is discarded, so only the latest folder's results reach the lists.
  */
 using System;
@@ -77,6 +79,11 @@
             CompareNow = new DelegateCommand(x => { ExecCompareNow(); }, x => SelectedProjectResult != null);
             EditProject = new AsyncDelegateCommand(x => ExecEditProject(), x => SelectedProjectResult != null);
             NewProject = new AsyncDelegateCommand(x => ExecNewProject());
+            // Two loads of the same folder cannot be told apart when they finish, so a refresh is
+            // not offered while a load is running.
+            RefreshProjects = new DelegateCommand(
+                x => { GetProjectList(keepSelection: true); },
+                x => ProjectFolder != null && !IsPending);
         }
 
         public MessageBoxViewModel ErrorDetails
@@ -170,13 +177,19 @@
         /// </summary>
         public bool IsPending => m_FetchProjectsTask != null && !m_FetchProjectsTask.IsCompleted;
 
+        /// <summary>
+        /// Loads the current folder again, to pick up changes on disk or to retry after an error.
+        /// The selected project stays selected if it is still visible afterwards.
+        /// </summary>
+        public DelegateCommand RefreshProjects { get; }
+
         public string ProjectFolder
         {
             get => m_ProjectFolder;
             set
             {
                 // A null value is ignored so the current folder stays. Setting the same folder
-                // again does not reload.
+                // again does not reload; RefreshProjects is the way to do that.
                 if (value == null)
                     return;
                 if (value == m_ProjectFolder)
@@ -326,7 +339,11 @@
         /// Every exception is caught and reported here because an exception escaping an async void
         /// method cannot be observed by a caller.
         /// </summary>
-        private async void GetProjectList()
+        /// <param name="keepSelection">
+        /// True to select the project with the same file name as the current selection, when it is
+        /// still visible. Otherwise the first visible project is selected.
+        /// </param>
+        private async void GetProjectList(bool keepSelection = false)
         {
             try
             {
@@ -346,6 +363,7 @@
 
                     m_FetchProjectsTask = m_ProjectListerService.GetProjectList(projectFolderCopy);
                     OnPropertyChanged(nameof(IsPending));
+                    RefreshProjects.RaiseCanExecuteChanged();
                     // The previous error is cleared before waiting, so it does not stay shown
                     // during the new load.
                     ErrorDetails = m_MessageBoxPresenter.NoError;
@@ -370,9 +388,19 @@
                 if (projectFolderCopy != ProjectFolder)
                     return;
                 UnfilteredProjects = projectList;
+                // The name is read before ApplyFilter because replacing the list may clear a bound
+                // selection.
+                var fileNameToKeep = keepSelection
+                    ? (SelectedProject as ProjectDetailsViewModel)?.FileName
+                    : null;
                 ApplyFilter();
-                SelectedProject = FilteredProjects.FirstOrDefault();
+                var keptProject = fileNameToKeep == null
+                    ? null
+                    : FilteredProjects.FirstOrDefault(
+                        x => (x as ProjectDetailsViewModel)?.FileName == fileNameToKeep);
+                SelectedProject = keptProject ?? FilteredProjects.FirstOrDefault();
                 OnPropertyChanged(nameof(IsPending));
+                RefreshProjects.RaiseCanExecuteChanged();
                 // The recent list is read again because AddRecentlyUsedProjectFolder may have
                 // changed it.
                 RecentProjectFolders = m_ProjectFolderMRU.GetMRUProjectFolders().ToList();
